WellUpdatePropertiesUCmd holds on to the caller's own old-settings well, so if that well changes after the command is recorded, Undo puts back the later values instead of the recorded ones. Undo and Redo should always restore the settings as they stood when the command was created, however often they run and whatever happens to the live well or the caller's well in between.

The constructor treats its two wells differently. The changed well is cloned into _changedWellForRedo, with a comment saying that later edits must not alter what Redo restores. The old settings get no such protection: _previousSettingsWell is simply the reference the caller passed in. Undo copies from that object at the time it runs, so it restores whatever the object holds then, which is not necessarily what it held when the change was recorded.

Take a setting that was 100 before the change and 120 after it. If the caller reuses its old-settings well and sets the value to 90, Undo under the present lines gives the live well 90, while Redo still gives 120. With the old settings cloned in the constructor as well, Undo gives 100 and Redo gives 120, whatever the caller does with its own object afterwards.

There is a second way for a snapshot to drift. Undo and Redo hand the stored well itself to CopyTo. If CopyTo assigns any nested object by reference, which still has to be checked in Allocation, the live well shares that object with the snapshot after the first restore, and a later edit in place would reach the stored settings. Suppose a nested value is 5 in the redo snapshot, Redo runs, and the live well's nested value is then set to 7. With a sharing CopyTo the snapshot now says 7 too. Copying from a fresh clone each time keeps it at 5, provided Clone itself duplicates nested objects. If CopyTo already copies deeply, the extra clone costs one allocation per undo or redo and changes no values.

I prefer doing this inside the command to asking callers to pass a private copy. The view model passes the result of DetailPaneViewModel.Edit directly, and a test passes a well it keeps in a local variable, so an ownership rule would be easy to break. Using the same Clone call that already feeds Redo also means Undo takes a path the class relies on today, and the cast to Allocation before CopyTo stays as it is. A small helper for cloning and one for restoring keep both directions identical. The live well must still be overwritten in place and never replaced, because other holders keep that reference.

One edge differs: a null old-settings well now fails in the constructor instead of at Undo, which is earlier and no less an error. The opening comment says only the changed well is snapshotted, so it has to follow. A test should alter the old-settings well after construction and check that Undo restores the recorded value, then edit a nested part of the live well after an Undo and after a Redo and check that repeating each gives the recorded values on the same instance. It should also confirm that the well's identity survives Undo through a clone.

@@ -1,8 +1,8 @@
 /*
  * Records a change to a well's properties that has already been made, so it can be undone and
- * redone. The caller supplies a well holding the old settings, and the constructor snapshots the
- * changed well by cloning it. Undo and Redo copy one of these onto the same live well instance and
- * then notify, while Execute only notifies.
+ * redone. The caller supplies a well holding the old settings, and the constructor snapshots both
+ * that well and the changed one by cloning them. Undo and Redo copy a fresh clone of one snapshot
+ * onto the same live well instance and then notify, while Execute only notifies.
  */
 using Draviza.Common.UndoManager;
 using System.Collections.Generic;
@@ -31,11 +31,25 @@
         public WellUpdatePropertiesUCmd(Well changedWell, Well previousSettingsWell, IApplicationController applicationController)
         {
             _changedWell = changedWell;
-            _previousSettingsWell = previousSettingsWell;
             _applicationController = applicationController;
-            // Cloned at construction, so later edits to the live well do not alter what Redo
-            // restores.
-            _changedWellForRedo = ((ModelBase)_changedWell).Clone() as Well;
+            // Both cloned at construction, so later edits to the live well or to the caller's
+            // old settings do not alter what Undo and Redo restore.
+            _previousSettingsWell = CloneWell(previousSettingsWell);
+            _changedWellForRedo = CloneWell(_changedWell);
+        }
+
+        private static Well CloneWell(Well well)
+        {
+            return ((ModelBase)well).Clone() as Well;
+        }
+
+        /// <summary>
+        /// Overwrites the live well from a clone of the snapshot, so that the live well never
+        /// shares nested objects with the snapshot itself.
+        /// </summary>
+        private void RestoreWell(Well snapshot)
+        {
+            ((Allocation) CloneWell(snapshot)).CopyTo(_changedWell);
         }
 
         public override void Execute()
@@ -52,7 +66,7 @@
 
         public override void UndoExecute()
         {
-            ((Allocation) _previousSettingsWell).CopyTo(_changedWell);
+            RestoreWell(_previousSettingsWell);
             if (ShouldNotify)
             {
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged,
@@ -65,7 +79,7 @@
 
         public override void RedoExecute()
         {
-            ((Allocation) _changedWellForRedo).CopyTo(_changedWell);
+            RestoreWell(_changedWellForRedo);
             if (ShouldNotify)
             {
                 _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged,
